If the main window cannot own a dialog when an unhandled exception is reported, the error dialog still appears and the application still shuts down. The exception from assigning the owner then escapes from our own exception handler. That can happen when the main window has been created but not yet shown, or has already closed. The user then probably gets a second, confusing report about a window-owner problem instead of a clean exit. Reporting an error should never raise a new error: without a usable owner, the dialog should simply show without one. Both error paths should behave the same way.

Both unhandled exception handlers in App build an ErrorWindow, set its AppName to "TLOEditor", and assign TLOEditor.App.Current.MainWindow as its Owner inside a try block. ShowDialog and Shutdown sit in the matching finally block. The dispatcher handler also sets e.Handled there. The comment above that try says this layout makes sure the dialog is shown even when the owner assignment throws. That part is true, but a try with only a finally does not swallow anything. Once the finally block has shown the dialog and called Shutdown, the exception from the Owner setter carries on out of the handler.

When can that setter throw? The owner window must already have been shown, so it has a window handle, and a window cannot own itself. Two cases are easy to reach. First, when a window is constructed on the application's thread and no main window exists yet, WPF makes it the main window. If the main window's constructor throws after that point, MainWindow refers to a window that has never been shown. Second, if an exception is raised before any window exists, the ErrorWindow itself probably becomes MainWindow when it is constructed, so the code tries to make the dialog its own owner. A main window that has already been closed is a third, probably rarer case. A null MainWindow is harmless, because assigning null as owner is allowed.

Take the constructor case in the dispatcher handler today. The user sees the dialog for the real exception and closes it. Handled is set and Shutdown is called. Then an InvalidOperationException about the owner leaves HandleApplicationException. An exception escaping a DispatcherUnhandledException handler is probably treated as unhandled by the AppDomain, so HandleAppDomainException runs. Its owner assignment probably fails the same way, and it shows a second ErrorWindow, this time about the owner problem, before the process dies. The user ends up reading about a bug in our error handling rather than the real fault. The AppDomain handler, taken on its own, has the same flaw, just one level further out.

The intended behaviour is simple. Use the main window as owner when it can be one. Otherwise show the dialog without an owner, and in every case go on to Shutdown without a new exception. With the fix, the same constructor failure gives exactly one dialog for the original exception, no owner, e.Handled true, Shutdown called, and nothing left to escape.

I do not want to fix this twice. The two handlers already duplicate the dialog-building code almost line for line, and they differ only in that the dispatcher handler also sets e.Handled. I will move the common part into one private method that takes the Exception. It creates the ErrorWindow, sets AppName, tries to attach the owner, shows the dialog modally and calls Shutdown. The owner step goes into its own small method that reads MainWindow, returns early when it is null, and catches InvalidOperationException around the assignment. Each handler then keeps only what is specific to it: the dispatcher handler sets Handled, and the AppDomain handler filters ExceptionObject and marshals to the UI thread.

One alternative is to test up front whether the main window can own the dialog. I could check IsLoaded, IsVisible, or whether it has a window handle. But the rules the Owner setter applies are its own business. The "owner is the dialog itself" case would need yet another comparison, and that comparison needs ErrorWindow to be a Window, which I would rather not depend on. Catching the specific InvalidOperationException covers exactly the failures the setter reports and nothing more. A catch-all around the assignment would also hide unrelated faults, so I am not widening it beyond InvalidOperationException.

I considered a second approach: keep the try/finally in each handler and add a catch clause to each. That leaves two copies of the logic that can drift apart again, and the explanatory comment would have to live in both. The shared method is only slightly larger and makes it obvious that both paths report errors in the same way.

The order of e.Handled changes slightly. Today it is set after ShowDialog returns and before Shutdown. I will set it first, before the shared method runs. The dispatcher only reads Handled after the handler returns, so the timing inside the handler makes no difference in the normal case. Setting it first also keeps it set if ShowDialog itself were to throw. The existing comment about Handled keeping the dispatcher from rethrowing moves with the assignment, reworded so that it refers to the Shutdown call made after the dialog.

ShowDialog followed by Shutdown stays unconditional and sequential, as in both finally blocks today. I will not wrap those two calls in a new try, because nothing in the current code protects them and that is not the problem here. The AppDomain handler keeps its existing contract. An ExceptionObject that is not an Exception still gets no dialog and no Shutdown. Calls from other threads are still marshalled through Dispatcher.Invoke back to the same handler, so the dialog is still only created on the UI thread. The new shared method assumes it is called on the UI thread, and its doc comment says so.

Comments need updating. The comment claiming the owner-inside-try layout guarantees the dialog, Handled and Shutdown is misleading because it ignores the escaping exception, so it goes. The class header says unhandled exceptions go to an error dialog and then shut the application down. That is still true, but I will add that the dialog is owned by the main window only when that window can own it, since this is now deliberate behaviour.

Nothing outside the class changes. The callers use App.Resx, the TLOData property and LogTLORoot. None of these is touched, and the new members are private.

A test should pin down several cases. Raise an exception from inside a main window's constructor after the base constructor has run: exactly one ErrorWindow should appear, carrying the original exception, with no owner, and the application should shut down without a second report. With a shown main window, the dialog should still be owned by it. With no window created at all, the dialog should appear and the app should exit cleanly. An exception thrown on a worker thread should still reach the dialog on the UI thread, with the same owner fallback.

@@ -2,7 +2,9 @@
  * Sets tooltip defaults and the resource manager once per process, then opens the splash screen at
  * startup and keeps the UI thread waiting until the splash fade-in has finished. Unhandled
  * exceptions, whether raised by the dispatcher or on any thread, go to an error dialog and then
- * shut the application down. The class also holds the shared TLORoot, which the windows read and
+ * shut the application down. The dialog is owned by the main window only when that window can own
+ * it; otherwise it is shown without an owner. The class also holds the shared TLORoot, which the
+ * windows read and
  * replace through TLOData.
  */
 using System;
@@ -72,23 +74,10 @@
 
         void HandleApplicationException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
-            ErrorWindow dlg = new ErrorWindow(e.Exception);
-            dlg.AppName = "TLOEditor";
-            // Owner is set inside try so that, even if assigning the main window throws, the
-            // dialog is still shown, the exception is marked handled and the application shuts
-            // down.
-            try
-            {
-                dlg.Owner = TLOEditor.App.Current.MainWindow;
-            }
-            finally
-            {
-                dlg.ShowDialog();
-                // Marking the exception handled keeps the dispatcher from rethrowing it, so the
-                // Shutdown call that follows ends the application instead.
-                e.Handled = true;
-                TLOEditor.App.Current.Shutdown();
-            }
+            // Marking the exception handled keeps the dispatcher from rethrowing it, so the
+            // Shutdown call made after the dialog ends the application instead.
+            e.Handled = true;
+            ReportErrorAndShutdown(e.Exception);
         }
 
         void HandleAppDomainException(object sender, UnhandledExceptionEventArgs e)
@@ -104,17 +93,7 @@
                 // from this handler.
                 if (ex != null)
                 {
-                    ErrorWindow dlg = new ErrorWindow(ex);
-                    dlg.AppName = "TLOEditor";
-                    try
-                    {
-                        dlg.Owner = TLOEditor.App.Current.MainWindow;
-                    }
-                    finally
-                    {
-                        dlg.ShowDialog();
-                        TLOEditor.App.Current.Shutdown();
-                    }
+                    ReportErrorAndShutdown(ex);
                 }
             }
             else
@@ -122,6 +101,45 @@
                 Action<object, UnhandledExceptionEventArgs> handler = new Action<object, UnhandledExceptionEventArgs>(HandleAppDomainException);
 
                 this.Dispatcher.Invoke(handler, new object[] { sender, e });
+            }
+        }
+
+        /// <summary>
+        /// Shows the error dialog for an unhandled exception and shuts the application down.
+        /// Must be called on the UI thread.
+        /// </summary>
+        private void ReportErrorAndShutdown(Exception ex)
+        {
+            ErrorWindow dlg = new ErrorWindow(ex);
+            dlg.AppName = "TLOEditor";
+            SetErrorDialogOwner(dlg);
+
+            dlg.ShowDialog();
+            TLOEditor.App.Current.Shutdown();
+        }
+
+        /// <summary>
+        /// Makes the main window the owner of the error dialog when it can be one. The Owner
+        /// setter throws for a main window that has not been shown yet, one that is already
+        /// closed, or when the dialog itself became the main window; the dialog is then shown
+        /// without an owner instead of letting that exception escape from the unhandled
+        /// exception handlers.
+        /// </summary>
+        private static void SetErrorDialogOwner(ErrorWindow dlg)
+        {
+            Window mainWindow = TLOEditor.App.Current.MainWindow;
+            if (mainWindow == null)
+            {
+                return;
+            }
+
+            try
+            {
+                dlg.Owner = mainWindow;
+            }
+            catch (InvalidOperationException)
+            {
+                // The main window cannot own the dialog; it is shown without an owner.
             }
         }
 
